The tween handling in the battle HUD is harder to follow than it should be. The shield-danger pulse is two methods that restart each other through completion callbacks, with a flag to break the cycle, and the progress bar repeats the same check-and-stop block in both branches. Teardown also stops the bar and skill-button tweens but leaves a running pulse alive, despite its comment. Please make this code state plainly what it does. The pulse and bar should look and time exactly as now, except that the pulse must also stop when the canvas is torn down.

The shield-danger pulse is the awkward part. SethieldDangerTipColor fades the overlay to alpha 0.4 and, on completion, calls SethieldDangerTipColorEnd, which fades to 0 and on completion calls the first method again. Nothing in either method says "loop"; a reader has to trace two callbacks to find it. The second method also carries an isOnComplete parameter whose only purpose is to decide whether the cycle goes on, so hiding the tip is written as calling the fade-out half with false.

Both halves also duplicate their whole setup: check _tweenColor for null, kill it, copy the colour, change its alpha, then start a one-second linear tween on unscaled time. Only the target alpha differs. SetPValue has a similar habit on a smaller scale: the positive branch and the zero-or-negative branch each open with the same null check and kill of _tweenBar, although the stop does not depend on the value at all.

DOTween, already used here, has a direct expression for a back-and-forth animation: SetLoops with -1 and the yoyo loop type. The tempting version is a single fade to 0.4 with that loop, but it is subtly wrong. A yoyo swings between the value the tween starts from and its target, and the pulse can start from any alpha, for instance when the tip is shown again while it is still fading out.

Take a start at alpha 0.2. Today the overlay reaches 0.4 after one second, 0 after two, 0.4 after three, and carries on between 0 and 0.4. A single yoyo fade would go 0.2, 0.4, 0.2, 0.4 and never become transparent again. So I keep a lead-in fade to 0.4 from wherever the alpha stands, and on its completion start a fade to 0 with the endless yoyo. That gives 0.4, 0, 0.4 at one, two and three seconds, the same as now, and from alpha 0 the sequence matches as well.

A Sequence holding both fades and restarting forever is the other obvious candidate, but it has a related flaw: the first fade remembers the alpha it began from, so each restart would jump back to that value instead of continuing from 0. The lead-in plus loop avoids this with one remaining callback, and that callback is no longer part of a cycle. It runs once per start of the pulse.

The shared setup goes into one small helper that takes the target alpha, kills whatever is in _tweenColor, starts the fade, stores it and returns it. I use DOFade instead of copying the colour and calling DOColor, because alpha is the only component being animated. Since SetLoops configures the same tween the helper has stored, _tweenColor refers to the running loop during the endless phase. Hiding the tip then becomes a plain fade to 0: the helper kills the lead-in or the loop, whichever is active, and the overlay goes transparent over one second from its current alpha, with nothing to restart it. The flag has no remaining use.

Killing the finished lead-in from inside its own completion callback is not new; the present methods already do exactly that when they hand over to each other. The null-conditional call is also safe on these fields, because a Tweener is an ordinary C# object and not a Unity object with its own null comparison. I would not apply the same shorthand to a component reference without thinking about that difference.

Teardown needs attention alongside this. ui_destroy kills _tweenBar and the scale tweens on the skill button, and its comment says no tween keeps writing to these objects afterwards. The colour tween is missing from that list, so a pulse that is running at that moment is not stopped there, and today its completion callback can go on to start another fade. With an explicitly endless loop, leaving it out would be harder still to defend. I kill _tweenColor before Release, which makes the comment true. This is the one deliberate change in behaviour.

For SetPValue I move the stop ahead of the branch. With a bar sliding towards 0.6, a call with 0 currently enters the second branch, kills the tween and snaps the fill to 0; afterwards it kills first, enters the same branch and snaps to 0. A call with 0.6 kills the old tween and then reads the current fill as its starting point, in the same order as before. I keep the value > 0 test as it stands, so every input takes the branch it takes today. Game_Level_SAElemCharge calls this method with one minus some amount, so it needs no change.

A test should step DOTween manually and pin the pulse at whole seconds from both alpha 0 and an intermediate alpha such as 0.2, since the second case is what separates the correct loop from the naive one. It should also hide the tip during the lead-in and during the loop, checking each time that alpha settles at 0 and stays there. A last check would tear the canvas down mid-pulse and confirm that the colour tween is no longer active.

@@ -59,11 +59,10 @@
 
         public override void ui_destroy()
         {
-            // Kills the bar tween and any scale tweens on the skill button before the canvas is
-            // released, so no tween keeps writing to these objects afterwards.
-            if (_tweenBar != null) {
-                _tweenBar.Kill();
-            }
+            // Kills the bar tween, the shield-danger pulse and any scale tweens on the skill button
+            // before the canvas is released, so no tween keeps writing to these objects afterwards.
+            _tweenBar?.Kill();
+            _tweenColor?.Kill();
             _btnSkill.transform.DOKill();
 
             Release();
@@ -134,15 +133,14 @@
 
         public void SetPValue(float value)
         {
-            // Positive targets animate over 0.5 s of unscaled time, and each call kills the
-            // previous tween so the latest target wins. For example, a fill of 0.2 followed by
-            // SetPValue(0.6) slides to 0.6.
+            // Every call stops the previous tween first, so the latest target wins and an old tween
+            // cannot overwrite a snap.
+            _tweenBar?.Kill();
+
+            // Positive targets animate over 0.5 s of unscaled time. For example, a fill of 0.2
+            // followed by SetPValue(0.6) slides to 0.6.
             if (value > 0)
             {
-                if (_tweenBar != null)
-                {
-                    _tweenBar.Kill();
-                }
                 float curValue = _progressBar.fillAmount;
                 // The getter returns the fill captured when this call was made, so that is where
                 // the tween starts.
@@ -160,12 +158,7 @@
             }
             else
             {
-                // Zero or negative values snap at once, after stopping any tween so it cannot
-                // overwrite the snap.
-                if (_tweenBar != null)
-                {
-                    _tweenBar.Kill();
-                }
+                // Zero or negative values snap at once.
                 _progressBar.fillAmount = CommonCode.Ex.min(CommonCode.Ex.max(value, 0f), 1f);
             }
         }
@@ -352,44 +345,31 @@
             }
             else
             {
-                SethieldDangerTipColorEnd(false);
+                FadeShieldDangerTip(0f);
             }
         }
         /// <summary>
-        /// Fades the alpha to 0.4 over one unscaled second, then hands off to the fade-out, which
-        /// calls back here, so the two methods alternate until hidden.
+        /// Fades to alpha 0.4 from wherever the alpha stands, then swings between 0.4 and 0 until
+        /// the tween is killed. The separate lead-in keeps the low end of the swing at 0 even when
+        /// the pulse starts from a half-faded tip.
         /// </summary>
         private void SethieldDangerTipColor()
         {
-            if (this._tweenColor != null)
-            {
-                this._tweenColor.Kill();
-            }
-            Color c = this._shieldDangerTip.color;
-            c.a = 0.4f;
-
-            this._tweenColor = this._shieldDangerTip.DOColor(c, 1f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => { this.SethieldDangerTipColorEnd(); });
-
+            FadeShieldDangerTip(0.4f).OnComplete(() =>
+            {
+                FadeShieldDangerTip(0f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+            });
         }
 
         /// <summary>
-        /// Each step kills the previous colour tween, so only one fade runs. With isOnComplete
-        /// false, the fade-out stops at alpha 0 without restarting, which is how
-        /// SetShieldDangerTip(false) ends the pulse.
+        /// Replaces any running colour tween with a linear fade to the given alpha over one
+        /// unscaled second, so only one fade runs at a time.
         /// </summary>
-        private void SethieldDangerTipColorEnd(bool isOnComplete = true)
-        {
-            if (this._tweenColor != null)
-            {
-                this._tweenColor.Kill();
-            }
-            Color c = this._shieldDangerTip.color;
-            c.a = 0f;
-            this._tweenColor = this._shieldDangerTip.DOColor(c, 1f).SetEase(Ease.Linear).SetUpdate(true);
-            if (isOnComplete)
-            {
-                this._tweenColor.OnComplete(() => { this.SethieldDangerTipColor(); });
-            }
+        private DG.Tweening.Tweener FadeShieldDangerTip(float alpha)
+        {
+            _tweenColor?.Kill();
+            _tweenColor = _shieldDangerTip.DOFade(alpha, 1f).SetEase(Ease.Linear).SetUpdate(true);
+            return _tweenColor;
         }
 
         public void SetEnergyValText(string msg)
